Code that depends on the cloud URL or cloud environment has no proper way to learn that they have changed. When the configuration changes, the two values are replaced silently, and the only signal is the notification about hiding the demo indicator. That one also fires when neither value has moved, for example when only the ADL interval differs. Please offer a separate notification for the cloud settings, sent only when the URL or the environment really differs, with both new values already readable. Existing notifications must keep firing as they do today.

The configuration handler copies EndpointDiscoveryServiceUrl and GnOsCloudEnvironment into CloudURL and CloudEnvironment, then calls OnHideDemoModeIndicatorChanged. Nothing compares the incoming values with the ones already held, and nothing announces that a cloud value is different. The two public events declared here are about demo mode and about its indicator, so anyone who cares about the cloud address has to listen to an event whose name speaks of something else.

That borrowed signal is also too broad. The handler runs on every ConfigurationChanged, and the same configuration carries AdlSendInterval. A change of that interval alone therefore looks, from the outside, exactly like a move to another cloud environment. A listener that wants to do something costly on a real move, such as dropping cached data or reconnecting, has to keep its own copy of the old values to tell the cases apart.

I want a third event, CloudSettingsChanged, in the same plain EventHandler form as its neighbours. One event for the pair seems better than one each: the URL and the environment come from the same configuration and are likely to move together, and two events would make a listener that uses both run twice, the first time possibly with a mismatched pair. For the same reason both properties are assigned before anything is raised, so a listener can read either one and get the new value.

The tempting alternative is to narrow the existing notification so that it fires only on a real difference. I rule that out, because DemoModeViewModel subscribes to HideDemoModeIndicatorChanged and also reads CloudEnvironment, so it probably relies on that event to refresh its label. The call stays where it is, unconditional, and the new event is purely additional. Custom event arguments with the old values would be possible too, but the current values are public already and nothing here suggests a need for the previous ones.

The comparison needs the old and new values side by side, and the static constructor reads the same two settings. I put reading, comparing and assigning into one private method, UpdateCloudSettings, that returns whether anything differs. The constructor ignores the result: the first load turns null into real values, which is not a change anyone could have subscribed to, since the static constructor runs before the first access to the type completes. The handler keeps the result until it has finished its other work.

Take CloudEnvironment "Test" with a configuration that arrives with "Production" and the same URL. Today the property becomes "Production" and only the indicator event goes out; with the new code that still happens, and CloudSettingsChanged follows once. Now take a configuration where only AdlSendInterval goes from 15 to 30. Today the indicator event goes out and the interval becomes 30 minutes; with the new code exactly that happens and the cloud event stays quiet, because both string comparisons find equal values.

I raise the new event last, after SetAdlInterval, so that a faulty cloud listener cannot keep the interval from being applied. The price is that an exception earlier in the handler skips the cloud event even though the properties are already updated. I accept that, since a failure there already cuts the handler short. The comparison is the ordinary case-sensitive one for strings, so a URL that differs only in letter case counts as a change; an extra notification is safer than a missed one. A sender that is not a ConfigurationManager still fails on a null reference, just inside the shared method.

The header comment says that every property setter raises its event even for an unchanged value, which would mislead for the cloud pair, so it needs a sentence about the exception. Tests should pin down four cases: only the URL differs, only the environment differs, both differ and the event comes once, and neither differs and it does not come. Each should also check that HideDemoModeIndicatorChanged is still raised, and that both properties hold the new values inside the listener.

@@ -4,7 +4,9 @@
  * The static constructor resolves its services from the MvvmCross IoC container, so the type must
  * be first used after they are registered. Refresh is the single recompute step and runs at
  * startup, on SetDemoMode and when the model's DemoMode changes. Every property setter raises its
- * event even when the value is unchanged.
+ * event even when the value is unchanged. The cloud URL and environment are the exception: they
+ * share CloudSettingsChanged, which is raised only when a configuration change really alters one
+ * of them.
  */
 using MvvmCross;
 using CyveZo.App.Common.Extensions;
@@ -41,8 +43,8 @@
             PersistenceManager = Mvx.IoCProvider.Resolve<IPersistenceManager>();
 
             var cm = Mvx.IoCProvider.Resolve<ConfigurationManager>();
-            CloudURL = cm.Configuration.EndpointDiscoveryServiceUrl;
-            CloudEnvironment = cm.Configuration.GnOsCloudEnvironment;
+            // First load: nobody can be subscribed yet, so the result is not needed.
+            UpdateCloudSettings(cm);
 
             cm.ConfigurationChanged += ConfigurationChangedHandler;
 
@@ -51,6 +53,32 @@
 
         public static event EventHandler IsInDemoModeChanged;
         public static event EventHandler HideDemoModeIndicatorChanged;
+        /// <summary>
+        /// Raised after a configuration change that gives CloudURL or CloudEnvironment a different
+        /// value. Both properties already hold the new values when listeners run.
+        /// </summary>
+        public static event EventHandler CloudSettingsChanged;
+
+        /// <summary>
+        /// Takes the cloud URL and environment from the configuration. Returns true when at least
+        /// one of them differs from the value held before.
+        /// </summary>
+        private static bool UpdateCloudSettings(ConfigurationManager manager)
+        {
+            string url = manager.Configuration.EndpointDiscoveryServiceUrl;
+            string environment = manager.Configuration.GnOsCloudEnvironment;
+            bool isChanged = url != CloudURL || environment != CloudEnvironment;
+
+            CloudURL = url;
+            CloudEnvironment = environment;
+
+            return isChanged;
+        }
+
+        private static void OnCloudSettingsChanged()
+        {
+            CloudSettingsChanged.Raise(typeof(DemoModeHelper));
+        }
 
         private static void OnIsInDemoModeChanged()
         {
@@ -116,8 +144,7 @@
         private static void ConfigurationChangedHandler(object sender, EventArgs e)
         {
             var config = sender as ConfigurationManager;
-            CloudURL = config.Configuration.EndpointDiscoveryServiceUrl;
-            CloudEnvironment = config.Configuration.GnOsCloudEnvironment;
+            bool cloudSettingsChanged = UpdateCloudSettings(config);
 
             // Only re-notifies listeners; the hide flags are not recomputed here.
             OnHideDemoModeIndicatorChanged();
@@ -126,6 +153,12 @@
             var pm = Mvx.IoCProvider.GetSingleton<ADLManager>();
             // The configured value is taken as minutes. Example: 15 gives a 15-minute interval.
             pm.SetAdlInterval(TimeSpan.FromMinutes(config.Configuration.AdlSendInterval));
+
+            // Raised last, so that a failing listener cannot keep the interval from being applied.
+            if (cloudSettingsChanged)
+            {
+                OnCloudSettingsChanged();
+            }
         }
 
         #endregion
